A sensor knows its range and, after a query, whether it hit and how far away, but nothing says how far the ray actually reaches. Code that draws a beam has to pick between the range and the hit distance itself. Code that wants the point where the ray stops has to rebuild it from the position, direction and range. I want the sensor to report its effective length and its end point directly. That is the hit when there is one and the range otherwise, and it must stay usable for a zero direction or an infinite range.

Today Sensor is a plain holder. It keeps a Ray, a Range that starts at positive infinity, and the result of the last query: Hit, Result, Normal, Distance (infinity meaning no hit yet) and Who. Every accessor is a bare get/set, and Position and Direction write straight into the stored ray struct. Nothing on the class combines these values. So every consumer that wants to know where the ray ends has to do the combining itself.

That combining already happens in the game code. The vehicle sets its laser length to gunSensor.Range in one place and to gunSensor.Distance in another, which is exactly the choice between "no hit" and "hit". The turret does the same with Distance. Both decisions rest only on data the sensor owns. The sensor is therefore the natural place to answer "how far does this ray reach", and every caller would then get the same answer.

I want two read-only properties. Length returns distance when hit is true and range otherwise. EndPoint returns the point where the ray stops. When there is a hit, that is result, which the physics already fills in and which the turret already reads as the hit point. When there is no hit, it is the point Range along the direction from Position. Both are computed, with no new state. So Clear, the setters and the meaning of every existing property stay exactly as they are, and all current callers compile and behave the same.

For EndPoint on a miss, I normalise the direction before scaling by range. The physics probably compares hit distances against Range in world units, since it starts its shortest search from sensor.Range. The vehicle also normalises its gun direction before assigning it. So Range is most likely a world-space length, and an unnormalised direction would otherwise stretch the end point. I considered simply returning Position + Direction * Range and leaving normalisation to callers. That silently gives a wrong point for any caller that forgets, and the sensor has no rule that Direction must be unit length.

Two edge cases need care. First, a fresh Ray has a zero direction, and Vector3.Normalize of zero produces NaN. So when ray.Direction equals Vector3.Zero, EndPoint returns ray.Position: the ray never leaves its origin. Second, Range defaults to positive infinity. Multiplying a normalised direction by infinity turns any zero component into NaN, because zero times infinity is NaN. To avoid that, a small private helper replaces a positively infinite range with float.MaxValue when building the end point. Components of a unit vector are at most one in magnitude, so the products stay finite, and the "far away" point stays a real point instead of a NaN. Length itself keeps the true infinite range, because a float length of infinity is meaningful to a caller and has no NaN problem.

Some worked values. Take Position (0, 10, 0), Direction (0, -2, 0), Range 5, and no hit. Today a caller has no single value. With the new properties, Length is 5 and EndPoint is (0, 10, 0) + (0, -1, 0) * 5 = (0, 5, 0). After a query that records Hit true, Result (0, 7, 0) and Distance 3, Length becomes 3 and EndPoint becomes (0, 7, 0). Now take the same sensor with Range left at infinity and no hit. Length is infinity, and EndPoint has Y equal to 10 minus float.MaxValue, which is finite, with X and Z at 0 rather than NaN.

One subtle case: Hit is publicly settable. A caller could set it to true without also setting Distance and Result. Then Length would be infinity and EndPoint would be whatever Result holds, Vector3.Zero after Clear. That is consistent with the properties simply reflecting the stored hit data, and I do not want to second-guess it. The physics probably sets all of them together.

The remaining changes are documentation that the new properties make incomplete. The header comment describes what the sensor holds, so it gains a sentence about Length and EndPoint. The distance field comment says infinity means no hit yet, and it should also say that Length falls back to range in that case. Range gets a summary saying it is what the ray reaches when nothing is hit.

A test should pin down five things. Length equals Range on a fresh sensor and after Clear. Length equals Distance once Hit is true. EndPoint returns Result on a hit. EndPoint is Position + normalised Direction * Range on a miss, including with an unnormalised direction such as (0, -2, 0). EndPoint returns Position for a zero direction. With an infinite range, EndPoint contains no NaN components, for example for Direction (0, -1, 0).

@@ -2,6 +2,8 @@
  * Holds one ray query, made up of an origin, a direction and a range, together with the last hit
  * found for it: the point, the normal, the distance and the body. Clear resets the hit data but
  * keeps the ray and range.
+ * Length and EndPoint tell how far the ray actually reaches: up to the hit when there is one,
+ * otherwise out to the range.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +20,7 @@
         private Vector3 result = Vector3.Zero;
         private Vector3 normal = Vector3.Zero;
         /// <summary>
-        /// Infinity stands for no hit yet.
+        /// Infinity stands for no hit yet. Length falls back to range while there is no hit.
         /// </summary>
         private float distance = float.PositiveInfinity;
         private IRigidBody who = null;
@@ -39,6 +41,9 @@
             set { ray = value; }
         }
 
+        /// <summary>
+        /// How far the ray looks. Length and EndPoint reach this far while nothing is hit.
+        /// </summary>
         public float Range
         {
             get { return range; }
@@ -60,6 +65,24 @@
             get { return ray.Direction; }
             set {
                 ray.Direction = value;
+            }
+        }
+
+        /// <summary>
+        /// The point where the ray stops: the hit point when there is a hit, otherwise the point
+        /// Range away along the normalized direction. With a zero direction the ray never leaves
+        /// Position. An infinite range is treated as float.MaxValue so the point has no NaN parts.
+        /// </summary>
+        public Vector3 EndPoint
+        {
+            get {
+                if (hit) {
+                    return result;
+                }
+                if (ray.Direction == Vector3.Zero) {
+                    return ray.Position;
+                }
+                return ray.Position + Vector3.Normalize(ray.Direction) * FiniteRange();
             }
         }
 
@@ -87,10 +110,25 @@
             set { distance = value; }
         }
 
+        /// <summary>
+        /// How far the ray reaches: Distance when there is a hit, otherwise Range.
+        /// This is the length to draw a beam or laser with.
+        /// </summary>
+        public float Length
+        {
+            get { return hit ? distance : range; }
+        }
+
         public IRigidBody Who
         {
             get { return who; }
             set { who = value; }
         }
+
+        private float FiniteRange()
+        {
+            // An infinite range would turn zero components of the direction into NaN.
+            return float.IsPositiveInfinity(range) ? float.MaxValue : range;
+        }
     }
 }
